The push-to-talk theory covers Groq, OpenAI and the OpenAI realtime session, but never Deepgram, although the fixture already points Deepgram's base URL at the local stand-in. Deepgram only appears in the refusal test, so its working path and its trace for a successful turn go untested. Nothing checks either that a whole-turn primary that answers leaves its fallback alone. A fallback that ran anyway would still return the right text. That would hide double requests and an extra cost on every turn. The tests should cover Deepgram's normal turn, its success trace, and an idle fallback.

The theory `HoldingTheKeyOverAnOrder_BringsBackItsTranscript` takes three inline values, "groq", "openai" and "realtime". It builds the matching transcriber inside a `SwappableTranscriber`, holds for 1.6 s and expects "Mel gather berries" with a capture length between 1.5 and 1.8 s. The fixture sets four variables: the microphone WAV, Groq, OpenAI and `DEEPGRAM_BASE_URL`. The Deepgram address is therefore prepared and never used by a passing turn in this class. The only Deepgram turn here is in the ElevenLabs/Deepgram test. That test redirects `DEEPGRAM_BASE_URL` to a listener that answers `{"text":"Mel"}`, so Deepgram always fails as malformed and its Groq fallback supplies the order.

That leaves two gaps. First, nothing drives `DeepgramTranscriber` against a service that answers in Deepgram's own shape, so a regression in parsing a well-formed answer would not show up here. Other tests probably reach the stand-in's Deepgram route through a player process, but only indirectly. Second, the fallback wiring is checked in one direction only: it runs when the primary fails. The opposite promise, that an answering primary does not also call its fallback, is untested. A `WholeTurnMicTranscriber` that started the fallback eagerly and then picked the primary's text would pass every assertion in the file today.

The first gap is cheapest to close by adding "deepgram" as a fourth `InlineData` and a fourth arm in the switch. The arm builds `new DeepgramTranscriber(Options(), new Traces())`. As far as this file shows, Deepgram's constructor always takes a trace sink, and the nested `Traces` class already serves as one. Nobody reads those records in the theory. The point there is the transcript and the capture length through the wrapper. The switch keeps its trailing `(ISpeechTranscriber)` cast on the realtime arm, so the arms still share one type.

For "deepgram", the new theory case holds 1.6 s against the fixture's stand-in and expects the whole order. It also expects `LastCaptureSeconds` in 1.5 to 1.8, just like the other three. Deepgram's capture timing probably comes from the shared whole-turn microphone base, so it should fit the same window. If it does not, that is exactly the kind of difference this case is meant to surface.

For the second gap I want a separate fact rather than more theory data, because it needs its own redirected address. The fallback is a `GroqWhisperTranscriber`, and Groq's base URL normally points at the stand-in. If it stayed there, a fallback that wrongly ran would simply succeed and leave no mark. So the new fact moves `GROQ_BASE_URL` to an `HttpListener` on a `PlayerRun.FreePort()` port. That listener counts every request and answers `{"text":"from the fallback"}`. Deepgram keeps the fixture's address, and so it answers properly.

The assertions are these. `Hold(stt, 1.6)` must return "Mel gather berries". The counter must read 0. `traces.Records` must hold exactly one record. Its provider, model and status code must be ("deepgram", "nova-2", 200L), reading a null status as 0 just as the failure test does. It must also be a `SpeechTranscription` with `Success` true, and its request and response JSON must not contain "test-key". The model name "nova-2" and the provider string "deepgram" follow what the failure test already expects from the same class. The status of 200 matches what Deepgram reports when the HTTP call itself succeeds. That a successful turn writes a trace record at all is what I expect from a sink that records failures. It is the part of this test most likely to need checking against the transcriber.

Here is an example. Take the new fact under today's behaviour, if the fallback were started in parallel. The transcript would still be "Mel gather berries", since the primary answered. But `fallbackRequests` would be 1 and the fact would fail on `Assert.Equal(0, …)`. With the intended behaviour, Deepgram answers, no request reaches the counting listener, and the counter stays 0. A second example is the theory with "deepgram". Today that case does not exist, and the class runs three theory cases. Afterwards it runs four. The Deepgram case only passes if the stand-in's Deepgram-shaped answer parses to the same text the Groq and OpenAI routes give.

The order of teardown matters because the collection shares process variables. The failure test restores `DEEPGRAM_BASE_URL` to `_service.Port` in finally. The new fact does the same for `GROQ_BASE_URL`, restoring `http://127.0.0.1:{_service.Port}/openai/v1`, which is the exact value the fixture sets. The listener is declared with `using var`, so it stops when the method returns. Its loop then ends when `GetContextAsync` throws on the stopped listener, the same pattern the ElevenLabs test relies on. The counter is a captured local changed through `Interlocked.Increment` on the listener's task, the same way the realtime test counts forwarder connections, and read with `Volatile.Read`.

One edge case is a slow primary. If Deepgram took longer than `Hold`'s 30 s budget, `transcript.Result` would block, just as it does for every other caller of `Hold`. The new fact adds no timing of its own. Another edge case is test order. The theory's Deepgram case and the new fact both hit the stand-in's Deepgram route. Neither asserts on the fixture's log through `WaitFor`, since an earlier case could already have produced the same line and would make such a check meaningless.

I leave `Hold` and `Frames` unchanged. Other tests call both with two arguments and one argument, and expect today's blocking behaviour and results. Giving `Hold` a fail-fast assertion would change what those callers see. The `Traces` class gets a short summary, because it now serves three tests and one of them discards it.

The header comment lists the Groq, OpenAI and Deepgram base URLs and describes the finally restore for redirected addresses. I add a sentence saying that Deepgram now runs in the push-to-talk theory, and that one test parks Groq's address at a counting listener to prove an answering primary leaves its fallback idle. The existing sentence about restoring the fixture's address in finally stays true for the new fact too.

@@ -5,7 +5,9 @@
  * OpenAI and Deepgram base URLs, all process environment variables, at them, and Dispose clears
  * them again. Hold calls StartRecording, pumps host frames, calls StopAndTranscribe and keeps
  * pumping until the task ends. Tests that redirect a base URL restore the fixture's address in
- * finally, and the collection runs alone because those variables are shared.
+ * finally, and the collection runs alone because those variables are shared. Deepgram, which the
+ * fixture also serves, runs in the push-to-talk theory with the others, and one test parks Groq's
+ * address at a counting listener to show that a primary which answers leaves its fallback idle.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -129,14 +131,17 @@
         [InlineData("groq")]
         [InlineData("openai")]
         [InlineData("realtime")]
+        [InlineData("deepgram")]
         public void HoldingTheKeyOverAnOrder_BringsBackItsTranscript(string service)
         {
             // SwappableTranscriber wraps the chosen service, and LastCaptureSeconds is read
-            // through the wrapper; the cast gives the switch arms one common type.
+            // through the wrapper; the cast gives the switch arms one common type. Deepgram always
+            // takes a trace sink, and this test does not read what it records.
             var stt = new SwappableTranscriber(service switch
             {
                 "groq" => new GroqWhisperTranscriber(Options()),
                 "openai" => new OpenAiTranscriber(Options()),
+                "deepgram" => new DeepgramTranscriber(Options(), new Traces()),
                 _ => (ISpeechTranscriber)new OpenAiRealtimeTranscriber(Options()),
             });
             Assert.Equal("Mel gather berries", Hold(stt, 1.6));
@@ -146,6 +151,7 @@
             stt.Cancel();
         }
 
+        /// <summary>Collects the trace records a transcriber writes, from whichever thread writes them.</summary>
         sealed class Traces : IAiTraceSink
         {
             public readonly ConcurrentQueue<AiTraceRecord> Records = new();
@@ -216,6 +222,48 @@
         }
 
         [Fact]
+        public void Deepgram_AnswersTheTurnItself_SoTheFallbackStaysIdle_AndTracesTheTurnAsASuccess()
+        {
+            // The fallback's Groq address moves to a listener that only counts, so any request
+            // that reaches it means the fallback ran although Deepgram answered.
+            int port = PlayerRun.FreePort();
+            int fallbackRequests = 0;
+            using var fallback = new HttpListener();
+            fallback.Prefixes.Add($"http://127.0.0.1:{port}/");
+            fallback.Start();
+            _ = Task.Run(async () =>
+            {
+                while (fallback.IsListening)
+                {
+                    var context = await fallback.GetContextAsync();
+                    Interlocked.Increment(ref fallbackRequests);
+                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes("{\"text\":\"from the fallback\"}"));
+                    context.Response.Close();
+                }
+            });
+            // Deepgram keeps the fixture's address; Groq's is put back to the fixture's port in
+            // finally because the fixture set it.
+            Environment.SetEnvironmentVariable("GROQ_BASE_URL", $"http://127.0.0.1:{port}/openai/v1");
+            try
+            {
+                var traces = new Traces();
+                var stt = new DeepgramTranscriber(Options(), traces);
+                stt.SetFallback(new GroqWhisperTranscriber(Options()));
+                Assert.Equal("Mel gather berries", Hold(stt, 1.6));
+                Assert.Equal(0, Volatile.Read(ref fallbackRequests));
+                // One record is expected: Deepgram with nova-2 and status 200, a successful speech
+                // transcription whose request and response JSON leave out the key.
+                var record = Assert.Single(traces.Records);
+                Assert.Equal(("deepgram", "nova-2", 200L), (record.Provider, record.Model, record.StatusCode ?? 0));
+                Assert.True(record.Kind == AiOperationKind.SpeechTranscription && record.Success && !(record.RequestJson + record.ResponseJson).Contains("test-key"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GROQ_BASE_URL", $"http://127.0.0.1:{_service.Port}/openai/v1");
+            }
+        }
+
+        [Fact]
         public void Realtime_ReleaseWhileTheSessionIsStillStarting_KeepsTheTurnAndTheConnection()
         {
             // Each connection waits 2.5 s at a forwarder before it reaches the stand-in, so the key is up before the session is.
